One command can only put a single FunctClassLink into a collection. Someone who references several functional classes at once needs one command per link, so taking the action back means one undo per link, and a bad link in the middle leaves the others in place.

Let one command insert several links, in the given order, as a single undoable step. If any link is null, or there are none, it should report failure and leave the collection alone. The comment should tell how many links a multi-link step covers. Single-link use must behave and read as today.

The command holds one collection and one link. Execute adds that link, Undo removes it, and the comment is the fixed text "Referenced FunctClass". That suits one new reference, but the class has no way to express that several references belong to the same user action. The limit comes from the single mFunctClassLink field, since the constructor, Execute and Undo are all written around it.

Take three links A, B and C. With the present lines they need three commands, each calling Add once and each carrying the same comment, and three Undo calls to get back to the start. If B is null, its Execute returns false, but the commands for A and C still succeed, so the collection ends up with two of the three. With the new lines one command adds A, B and C in that order, one Undo removes C, B and A, and a null B makes Execute return false with nothing added.

I replace the single field with a list and let the existing constructor delegate to a new one, wrapping its link in a one-element array. The alternative is a separate command class for the multi-link case, but it would repeat the same Execute and Undo pair, and the two copies could drift apart. A list of one is simply the current behaviour, so one code path serves both cases. Grouping commands outside this class might also work if the framework offers that, but it would not give the check over all links before the first Add.

The new constructor takes the sequence last, after the impacts, rather than in the slot where the single link sits. If both overloads differed only in that middle parameter, a literal null there would fit a link and a sequence equally well and stop compiling. With the sequence in third place the two signatures stay clearly apart, and the existing one keeps its parameters exactly as they are.

The links are copied into the command's own list. Execute and Undo have to act on the same instances, and a caller may well reuse or clear its own list after building the command. If I kept only a reference to that sequence, a later change to it would make Undo remove something other than what Execute added, and a lazily evaluated sequence could even create new link objects on each pass.

In Execute all checks come before the first Add. An empty list returns false, because a step that adds nothing has no business counting as done, and a null sequence ends up as an empty list and so gets the same answer. A null anywhere in the list also returns false. For the single-link constructor this matches today: a null link becomes a list holding one null, and Execute still reports failure. What I do not cover is an exception thrown by Add partway through. It passes through as it does now, and with several links the earlier ones would then already be in the collection.

Undo walks the list backwards, so the collection is taken apart in the opposite order to how it was built. It still checks only the collection and still hands a null link to Remove, so a single-link command gives the same calls and the same result as before. Running Execute again after Undo adds the same instances in the same order.

The comment needs care because InitializeComment is a virtual method, and the base constructor probably calls such initializers itself; that would have to be checked. I therefore create the list in the field initializer, which C# runs before the base constructor, so reading its Count is safe at any time. With zero or one link the text stays "Referenced FunctClass". With three links it becomes "Referenced FunctClasses (3)", so a multi-link step can be told from a single one wherever the comment is displayed.

Tests should pin down the single-link path first: the same comment, one Add, one Remove, and false for a null link. Then three links: order after Execute, an unchanged collection after Undo, and the same order after a second Execute. Further cases are a null in the middle, an empty sequence and a null sequence, each returning false with the collection untouched, and a caller's list that is cleared between construction and Execute without affecting what is added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXToolset.ODX220Model;
@@ -6,11 +7,11 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Creates a new FunctClassLink.
+    /// Creates one or several new FunctClassLinks in a single step.
     /// </summary>
     public class CmdNewFunctClassLink : Command
     {
-        VFunctClassLink mFunctClassLink;
+        readonly List<VFunctClassLink> mFunctClassLinks = new List<VFunctClassLink>();
         VFunctClassLinkCollection mFunctClassLinkCollection;
 
         /// <summary>
@@ -20,12 +21,23 @@
         /// <param name="iFunctClassLink">the newly created Functional class reference to insert into Functional class reference Collection</param>
         /// <param name="iImpacts">Tells the Command and the Command Framework which Carriers are impacted by the command.</param>
         public CmdNewFunctClassLink(VFunctClassLinkCollection iFunctClassLinkCollection, VFunctClassLink iFunctClassLink, ModelCategory iImpacts)
+            : this(iFunctClassLinkCollection, iImpacts, new VFunctClassLink[] { iFunctClassLink })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for inserting several links as one undoable step.
+        /// </summary>
+        /// <param name="iFunctClassLinkCollection">the Functional class reference Collection that receives the new references</param>
+        /// <param name="iImpacts">Tells the Command and the Command Framework which Carriers are impacted by the command.</param>
+        /// <param name="iFunctClassLinks">the newly created Functional class references, in the order in which they are inserted</param>
+        public CmdNewFunctClassLink(VFunctClassLinkCollection iFunctClassLinkCollection, ModelCategory iImpacts, IEnumerable<VFunctClassLink> iFunctClassLinks)
             : base(iFunctClassLinkCollection, iImpacts)
         {
-            // Execute and Undo both act on this same instance, so the link added by Execute is the
-            // one Undo removes.
+            // Execute and Undo both act on this copy, so the links added by Execute are the ones
+            // Undo removes, even if the caller changes its own list later.
             mFunctClassLinkCollection = iFunctClassLinkCollection;
-            mFunctClassLink = iFunctClassLink;
+            if (iFunctClassLinks != null) mFunctClassLinks.AddRange(iFunctClassLinks);
             InitializeComment();
         }
 
@@ -34,13 +46,18 @@
         /// </summary>
         public override bool Execute()
         {
-            // A null collection or link makes Execute report failure without touching the model.
+            // A null collection, no link at all or any null link makes Execute report failure
+            // without touching the model.
             if (mFunctClassLinkCollection == null) return false;
-            if (mFunctClassLink == null) return false;
+            if (mFunctClassLinks.Count == 0) return false;
+            if (mFunctClassLinks.Contains(null)) return false;
 
-            // The link is added each time Execute runs, so a redo after undo puts the same
-            // instance back.
-            mFunctClassLinkCollection.Add(mFunctClassLink);
+            // The links are added each time Execute runs, so a redo after undo puts the same
+            // instances back in the same order.
+            foreach (VFunctClassLink functClassLink in mFunctClassLinks)
+            {
+                mFunctClassLinkCollection.Add(functClassLink);
+            }
 
             return true;
         }
@@ -53,7 +70,11 @@
             // Only the collection is checked here; a null link is still handed to Remove.
             if (mFunctClassLinkCollection == null) return false;
 
-            mFunctClassLinkCollection.Remove(mFunctClassLink);
+            // The link added last is removed first.
+            for (int i = mFunctClassLinks.Count - 1; i >= 0; i--)
+            {
+                mFunctClassLinkCollection.Remove(mFunctClassLinks[i]);
+            }
 
             return true;
         }
@@ -71,8 +92,15 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // The comment is fixed text and does not depend on which link is added.
-            Comment = "Referenced FunctClass";
+            // The comment depends only on the number of links, not on which links are added.
+            if (mFunctClassLinks.Count > 1)
+            {
+                Comment = "Referenced FunctClasses (" + mFunctClassLinks.Count + ")";
+            }
+            else
+            {
+                Comment = "Referenced FunctClass";
+            }
         }
     }
 }
